Sorting a filter's inputs always puts every virtual input after all the real ones, so on a filter with several inputs a virtual input can end up far from the real input it derives from. Callers should be able to ask for an order where each real input is followed directly by its own virtual inputs. Anyone who does not ask must keep today's order.

When exactly one input of a pair is virtual, FilterInputsComparer answers at once: the virtual one is greater, whatever input it derives from. The position of the parent, looked up through FindInput and PropertyBaseName, only matters after that point, so only when both inputs are virtual. The result is one block of real inputs followed by one block of virtual ones. That is a sensible default, but a caller that wants to present an input together with the virtual inputs derived from it has no way to get that order.

I want this as a choice on the comparer, not a new fixed order. FilterInstance creates the comparer without arguments, once to order inputs before grouping them by repo name and once to sort a list in place, and both probably depend on the present sequence. A boolean property that defaults to false keeps the parameterless construction working and leaves those results alone. A second comparer class would repeat the same position lookups for the sake of one differing rule.

The grouped order needs one key that works for both sorts of input. For a real input that is its own index in Inputs; for a virtual input it is the index of the input found by PropertyBaseName. I take the real input itself instead of looking it up by name, because pairs of real inputs are already compared by their own index, and the keys must agree or the sort could contradict itself. If the keys differ, they decide. If they are equal and only one input is virtual, the real one leads. Two virtual inputs of one parent go on to their sort values as they do now.

Take Inputs holding A at 0, B at 1 and a virtual input V derived from A at 2. Comparing B with V gives -1 today, because only V is virtual, so the order is A, B, V. With grouping on, B has key 1 and V has key 0, so the comparison gives 1 and the order becomes A, V, B. Comparing A with V gives -1 either way: today because V is virtual, and with grouping because both keys are 0 and A is the real one.

One edge needs care: if FindInput returns null for a virtual input whose parent is gone, which still has to be checked, its index is -1. Such an input would then lead the whole grouped list, whereas by default it only leads the virtual block. I accept that, since moving it elsewhere would also alter the default order between virtual inputs. The remarks on Compare describe only the default order, so they have to mention the alternative. A test should pin the A, B, V list in both modes, starting from shuffled input, plus two virtual inputs under one parent.

@@ -67,10 +67,17 @@
     public class FilterInputsComparer : IComparer<FilterInstanceInput>
     {
         /// <summary>
+        /// True to list virtual inputs directly after the real input they derive from,
+        /// false (default) to list them after all real inputs
+        /// </summary>
+        public bool GroupVirtualInputs { get; set; }
+
+        /// <summary>
         /// Compares <see cref="FilterInstanceInput"/> objects
         /// </summary>
         /// <remarks>First list displayed configured ports, then default inputs ordered by input port order,
-        /// then generated forked inputs (sorted by input port order and property)
+        /// then generated forked inputs (sorted by input port order and property).
+        /// With <see cref="GroupVirtualInputs"/> set, forked inputs follow their own input port instead.
         /// </remarks>
         public int Compare(FilterInstanceInput x, FilterInstanceInput y)
         {
@@ -90,22 +97,23 @@
                 return -1;
             if(!x.IsVirtual && !y.IsVirtual)
                 return x.ParentFilter.Inputs.IndexOf(x).CompareTo(x.ParentFilter.Inputs.IndexOf(y));
-            // Real inputs come before virtual ones when only one of the pair is virtual.
-            if (x.IsVirtual != y.IsVirtual)
-            {
-                if (x.IsVirtual)
-                    return 1;
-                return -1;
-            }
+            // Unless grouping is requested, real inputs come before all virtual ones.
+            if (!GroupVirtualInputs && x.IsVirtual != y.IsVirtual)
+                return x.IsVirtual ? 1 : -1;
 
             var parentFilter = x.ParentFilter;
 
-            // Virtual inputs are grouped by the position of the input they derive from, then
-            // ordered by their sort value.
-            var parentPropertyIndexX = parentFilter.Inputs.IndexOf(parentFilter.FindInput(x.PropertyBaseName));
-            var parentPropertyIndexY = parentFilter.Inputs.IndexOf(parentFilter.FindInput(y.PropertyBaseName));
+            // Virtual inputs are grouped by the position of the input they derive from, real
+            // inputs by their own position.
+            var baseInputX = x.IsVirtual ? parentFilter.FindInput(x.PropertyBaseName) : x;
+            var baseInputY = y.IsVirtual ? parentFilter.FindInput(y.PropertyBaseName) : y;
+            var parentPropertyIndexX = parentFilter.Inputs.IndexOf(baseInputX);
+            var parentPropertyIndexY = parentFilter.Inputs.IndexOf(baseInputY);
             if(parentPropertyIndexX != parentPropertyIndexY)
                 return parentPropertyIndexX.CompareTo(parentPropertyIndexY);
+            // The real input leads its group, virtual ones follow ordered by their sort value.
+            if (x.IsVirtual != y.IsVirtual)
+                return x.IsVirtual ? 1 : -1;
 
             var xValue = StructInputAnalyzer.GetSortValue(x);
             var yValue = StructInputAnalyzer.GetSortValue(y);
